When someone changes the import start date for an account while an auth URL is still being fetched, two requests for that account run at once, and whichever finishes last wins. If the older one is slower, the account ends up with a URL for a date the user has already abandoned, and the import would then probably start from the wrong day. An abandoned request that fails is also still reported as an error.

Only the most recently requested start date should decide the URL or error for an account. Requests for different accounts, and repeats with the same date, should behave as they do today.

HandleRequestAsync awaits twice before it dispatches: once for the individual id and once for GetOAuthUriAsync, which takes the individual, the account and action.ImportStartDate. After the second await it dispatches a LoadImportAuthUrlAction unconditionally. Nothing between the response and the dispatch asks whether the start date that was sent is still the one wanted. The two awaits give a second request for the same account plenty of room to overtake the first.

The ordering matters because the URL depends on the date, while the action that carries it back does not mention the date. It is dispatched with the account id, so a reducer can tell which account the URL belongs to but not which start date produced it. This effect is therefore the last point where the response and the date it was requested with are both known, and the natural place to decide whether the response still counts.

Take one account and two requests, the first with a start date of 2024-01-01 and the second with 2024-03-01, where the second answer arrives first. Under the present code the March URL is dispatched, then the January one, and the January URL is the last word for that account. With the new check, the account's latest request is the March one by the time the January answer arrives. The dates differ, the method returns, and the March URL is the only one dispatched.

The error path has the same flaw. HandleErrorAsync calls TryHandleError and then OnError for any failure, whatever has been requested since. If the January request fails with a 503 while the March one is running, the user is probably told that the import URL could not be loaded although a good one is on its way. With the change, HandleErrorAsync returns before either call in that case. A failure of the March request still goes through both calls with the same exception and handled flag as now.

I remember the latest request per account rather than one latest request overall. The dispatched action names its account, so the state probably keeps URLs or loading flags by account, and a request for account B must not silence the answer for account A. A single field would do exactly that and could leave A waiting for a result that never comes. The map is keyed by the account id held as an object, which compares by value once boxed, so two requests for the same account meet in the same entry.

For deciding what is stale I compare start dates instead of numbering the requests. A counter would drop the first of two identical requests even though its URL is for the right date, and that changes something nobody needs changed. Comparing dates leaves repeats alone: two requests for 2024-03-01 both dispatch, as they do now. It also gives a sensible result when the user goes from January to March and back to January, because the first January answer matches what is wanted again and may be used.

Another option is to add the start date to LoadImportAuthUrlAction and let the reducer reject mismatches. That spreads the fix over the action, the reducer and the state, and it does nothing for the error path, which reaches the shared handler without passing through that action. Cancelling the older call is also possible in principle, but GetOAuthUriAsync is called here without a token, and a cancelled call would surface as one more failure to filter. Letting the old call finish and ignoring its outcome is simpler.

The request has to be recorded before the first await, so that the record probably follows the order in which Fluxor hands the actions over and not the order in which the provider answers. It also belongs after the missing-account return, because a request without an account makes no call and should not displace a real one. An entry cannot be removed when its request completes, since an older call may still be pending and needs something to be compared with. The map therefore holds one small entry per account requested, which is cheap. I use a ConcurrentDictionary because continuations may resume on different threads, depending on the host.

One gap is easy to miss. TryHandleError is awaited, so a new date can be requested while it runs, and OnError would then report a failure for a request that has just become stale. I check again after that await. The cost of skipping the shared handler for a stale failure is that something like an expired session goes unnoticed on that call, but the newer request probably meets the same condition and reports it itself.

Tests should hold the client's responses open and release them in a chosen order. The central case is two dates for one account answered in reverse, expecting a single dispatch with the second URL. Beside it I want a stale failure that reaches neither TryHandleError nor OnError, a failure of the latest request that reaches both, two accounts in flight together that both dispatch, and two requests with equal dates that both dispatch. A case where the new date arrives while TryHandleError is pending pins down the second check.

@@ -4,7 +4,13 @@
  * turns transport failures into ApiException status codes and passes them to HandleErrorAsync.
  * That method first asks the shared error handler to deal with the error. It then calls the
  * interface's OnError with the result.
+ *
+ * The URL is only right for the start date it was requested with, and the dispatched action does
+ * not carry that date. Requests for one account can overlap and finish in any order, so the URL
+ * or error of a request is dropped once a different start date has been requested for the same
+ * account.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using Fluxor;
 using DorvoVan.UI.State.Features.Individual.Core.Services.IndividualProvider;
@@ -23,6 +29,10 @@
 {
     private IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
 
+    // The most recent request per account id. Entries stay after a request completes, because an
+    // older call for the same account may still be running and has to be compared with them.
+    private readonly ConcurrentDictionary<object, LoadImportAuthUrlRequestAction> _latestRequests = new();
+
     public async Task HandleRequestAsync(LoadImportAuthUrlRequestAction action, IDispatcher dispatcher)
     {
         // A missing AccountId ends the run without a call or dispatch;
@@ -30,10 +40,19 @@
         if (!action.AccountId.HasValue)
             return;
         
+        // Recorded before the first await, so that the order is that of the requests and not of
+        // the answers.
+        _latestRequests[action.AccountId.Value] = action;
+
         // The individual comes from the provider, not the action, so the action needs only the
         // account and start date.
         var individualId = await individualProvider.GetIndividualId();
         var response = await client.GetOAuthUriAsync(individualId, action.AccountId.Value, action.ImportStartDate);
+
+        // This URL is for a start date that is no longer wanted; the newer request delivers its
+        // own.
+        if (IsSuperseded(action))
+            return;
 
         dispatcher.Dispatch(
             new LoadImportAuthUrlAction
@@ -42,6 +61,17 @@
                 Url = response.AbsoluteUri
             }
         );
+    }
+
+    /// <summary>
+    /// Tells whether a different start date has been requested for the same account since this
+    /// request. A repeat with the same date does not supersede it, as its URL is still right.
+    /// </summary>
+    private bool IsSuperseded(LoadImportAuthUrlRequestAction action)
+    {
+        return action.AccountId.HasValue
+            && _latestRequests.TryGetValue(action.AccountId.Value, out var latest)
+            && !Equals(latest.ImportStartDate, action.ImportStartDate);
     }
 
     /// <summary>
@@ -79,13 +109,24 @@
 
     private async Task HandleErrorAsync(ApiException exception, object action, IDispatcher dispatcher)
     {
+        var request = (LoadImportAuthUrlRequestAction)action;
+
+        // A superseded request fails silently; the newer one reports its own outcome.
+        if (IsSuperseded(request))
+            return;
+
         // The handled flag is passed to OnError so it can tell whether the shared handler already
         // dealt with the error.
         var handled = await _apiRequestErrorHandler.TryHandleError(exception, false);
+
+        // Another start date may have been requested while the shared handler was running.
+        if (IsSuperseded(request))
+            return;
+
         await ((IApiEffect<LoadImportAuthUrlRequestAction>)this).OnError(
             exception,
             handled,
-            (LoadImportAuthUrlRequestAction)action,
+            request,
             dispatcher
         );
     }
